A privilege can only be asked about one depth at a time, either through CanBe or the four separate flags. Anything that needs the full set of supported depths, or the highest one a privilege allows, has to check all four flags itself, in the right order. The wrapper should answer both questions directly.

Right now the Privilege wrapper exposes CanBeBasic, CanBeLocal, CanBeDeep and CanBeGlobal as plain casts of entity attributes. CanBe maps one requested depth onto one of those flags. Nothing answers "which depths can this privilege take?" as a whole. The permission line code that walks to the next allowed depth checks the flags one after another in ascending order. Any UI that wants to fill a depth picker, or to set a privilege to its widest level, would have to repeat that chain. The knowledge of which flag goes with which depth belongs in the wrapper, next to CanBe.

I want two read-only members. The first yields the allowed depths lowest first: Basic, Local, Deep, Global, skipping any whose flag is false. The second gives the highest allowed depth, or null when the privilege allows none. I build the second on the first, so the flag-to-depth mapping lives in one place besides CanBe. Building the list from CanBe over every enum value would also work. But CanBe treats unknown or null depths as allowed, which is the wrong default for a list of real options, so I read the flags directly. I use an iterator so no list is built. That needs System.Collections.Generic, which the file does not import yet, so the import comes with it.

For an entity with canbebasic true, canbelocal true, canbedeep false and canbeglobal false, CanBe(PrivilegeDepth.Deep) gives false today and still does. The new list yields Basic then Local, and the highest depth is Local. With all four flags false, the list is empty and the highest depth is null, where today a caller only gets four false answers. Because the iterator is lazy, the flags are read when the list is enumerated. A missing attribute throws at that point, just as the existing flag getters do. Nothing existing changes: CanBe, equality and the flags keep their behaviour.

A test should pin down the order of the yielded depths, the empty case with a null maximum, and a privilege that allows only Global, whose maximum is Global.

@@ -3,6 +3,7 @@
  * as typed properties. Equality and hashing go by the entity id, so two wrappers around the same
  * record match in collections and lookups. CanBe maps a requested depth onto the matching flag.
  */
+using System.Collections.Generic;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
 
@@ -134,6 +135,33 @@
             // CanBe(PrivilegeDepth.Deep) returns CanBeDeep, while CanBe(null) returns true.
             return true;
         }
+
+        /// <summary>
+        /// AllowedDepths - The depths this privilege can be set to, lowest first
+        /// </summary>
+        public IEnumerable<PrivilegeDepth> AllowedDepths
+        {
+            get
+            {
+                if (CanBeBasic) yield return PrivilegeDepth.Basic;
+                if (CanBeLocal) yield return PrivilegeDepth.Local;
+                if (CanBeDeep) yield return PrivilegeDepth.Deep;
+                if (CanBeGlobal) yield return PrivilegeDepth.Global;
+            }
+        }
+
+        /// <summary>
+        /// MaxDepth - The highest depth this privilege can be set to, or null when none is allowed
+        /// </summary>
+        public PrivilegeDepth? MaxDepth
+        {
+            get
+            {
+                PrivilegeDepth? max = null;
+                foreach (var depth in AllowedDepths) max = depth;
+                return max;
+            }
+        }
         #endregion
 
     }
